The HTML word splitter only knows a few character references: `&nbsp;`, and numeric references with exactly two or three decimal digits. Everything else falls into the catch-all `&` path, which swallows the reference and all text up to the next whitespace or tag as one word. This includes `&amp;`, `&lt;`, `&eacute;`, `&#8212;`, `&#9;` and hex forms such as `&#x2014;`. So "AT&amp;T" yields a single word "&amp;T", and the merge marks too much as changed.

Every well-formed character reference (named, decimal of any usual length, or hexadecimal) should become its own word, as the short numeric ones already do. `&nbsp;` should stay as spacing.

The `&` branch of `parse` runs three checks in a row. First it compares the next six characters with "&nbsp;" and, on a hit, adds them to the prefix as spacing. Next it builds a `Regex` for `&#[0-9]{3};` and tests it against the six-character substring. Then it builds another for `&#[0-9]{2};` and tests the five-character substring. When none of these match, the catch-all takes over. It reads from the `&` up to whitespace, a control character or `<`, and collects the following spacing into `suffix`. It adds the result as one `Word` without going through `processWord`.

The weakness is that the catch-all is what most real input reaches. Named references such as `&amp;`, `&lt;`, `&gt;`, `&quot;` and `&eacute;` all end up there. So do single-digit decimals like `&#9;`, four- and five-digit decimals like `&#8212;`, and every hexadecimal reference. Once there, the reference is glued to whatever letters follow it.

Take "a&amp;b c". The plain-word loop stops at the `&` and hands "a" to `processWord`, which emits it unchanged because it is one character. The `&` branch then fails all three checks and the catch-all reads "&amp;b", giving `Word("&amp;b", "", " ")`, followed by "c". The merger compares words with `SameText`, so a document that changes "b" to "d" shows "&amp;b" replaced by "&amp;d". It does not show just the letter.

Likewise "x &#8212; y" gives "x" with suffix " ", then `Word("&#8212;", "", " ")` from the catch-all, then "y". That looks harmless until the dash is typed straight against a word, as in "x&#8212;y". The whole "&#8212;y" then becomes one word.

What I want is one recogniser for a well-formed character reference at a given position. It should cover three forms: named ones (`&` + a letter + letters or digits + `;`), decimal ones (`&#` + digits + `;`) and hexadecimal ones (`&#x` or `&#X` + hex digits + `;`). The `&` branch then becomes three cases. `&nbsp;` stays spacing. Any other recognised reference becomes its own word, with the pending prefix and an empty suffix. A bare `&` that starts no reference keeps the old catch-all treatment.

For the recogniser I prefer a single static `Regex` anchored with `\G` and run through `Match(s, index)`. It succeeds only when the reference begins exactly at `index`, and its length tells me how far to advance. This replaces the two `Regex` objects that the current code builds afresh each time it reaches them. It also avoids the fixed-width `Substring` probes, which cannot express variable-length references. Keeping the pattern in a static readonly field compiled once fits that change. Extending the existing approach with more fixed-width patterns for four, five and one digit would only add more special cases and still miss the named and hex forms.

I bound the lengths so that stray text is not mistaken for a reference. Decimal gets one to seven digits and hex one to six, which covers the full code point range. Names are a letter followed by one to thirty-one letters or digits, enough for the longest standard names and for digit-bearing ones like `&frac12;`. The trailing `;` is required. So a bare "AT&T" still does not match: after the `T` there is no further letter or digit and no semicolon.

`&nbsp;` itself is matched by the named form with length six. So I test for it by checking that the matched length is six and the text is "&nbsp;". This behaves exactly as the old direct comparison did, including at the end of the input, where the trailing empty-text word is still emitted so the spacing is not lost.

Two-digit and three-digit decimals keep their current output: the reference as a word, the pending prefix and no suffix. That means spacing after them becomes the prefix of the next word, as it does today. I apply that same rule to every newly recognised reference, for one consistent behaviour across all references.

There is one caller-visible difference to name. Named and long numeric references that used to pass through the catch-all carried their following spacing as their own suffix. They now hand it on as the next word's prefix. In "x &#8212; y" the dash becomes `Word("&#8212;", "", "")` and "y" gets prefix " ". Concatenating prefix, text and suffix across the collection gives back exactly the same string, so only the attachment point of that space moves.

The catch-all also gets a small refinement for the same purpose. It should stop before a later `&` that starts a recognised reference. In "AT&T&amp;" the plain loop emits "AT". The `&` branch fails to match "&T&", so the catch-all takes over. It now stops at the second `&` and emits "&T", and the next pass emits "&amp;" on its own. Today that input gives "AT" and "&T&amp;". To keep the loop simple I step past the leading `&` before scanning, which is equivalent to the old loop because `&` is never whitespace, control or `<`. A bare `&` followed by a further unrecognised `&` still stays in one word, as before.

Edge cases need checking. A recognised reference that ends the input simply ends the loop with no pending prefix, as the numeric case does now. `Match(s, index)` never reads past the string, so the `index + 6 <= s.Length` guards are no longer needed. A malformed reference without a semicolon, such as "&amp" followed by a space, is not recognised and goes to the catch-all with its suffix, just as it does today. An uppercase `&NBSP;` is matched as a named reference and becomes a word rather than spacing. That is acceptable because named references are case sensitive.

The plain-word comment about "AT&T" stays true, and I extend it with the "AT&amp;T" case so the interplay is written down. The file header still says only numeric entities become words, so it needs to mention named and hexadecimal references. `processWord` and its summary are unaffected, because plain words still stop at every `&`.

A test should pin down several things. "a&amp;b c" should give "a", "&amp;", and "b" with suffix " ", then "c". "x&#8212;y" and "x&#x2014;y" should each give three words. "&#9;" should be one word, and "&#65;" and "&#123;x" should behave exactly as today. "a&nbsp;b" should still put "&nbsp;" in the prefix of "b". A trailing "&nbsp;" should still produce the empty-text word. "AT&T rocks" should still give "AT" and `Word("&T", "", " ")`. "AT&T&amp;" should split into "AT", "&T" and "&amp;". Finally, for every input, concatenating all prefixes, texts and suffixes should reproduce the original string.

@@ -2,9 +2,10 @@
  * Splits an HTML fragment into a WordsCollection of Word entries, each holding a word plus the
  * text before and after it, so tags, spacing and entities travel with neighbouring words. parse
  * walks the string once with a shared index. Whitespace, control characters, whole tags and &nbsp;
- * build up a prefix that is attached to the next word. Numeric entities become words of their own,
- * and plain text runs go to processWord, which may split off one edge character. Sequence and
- * MiddleSnake only hold index ranges and an edit-script length.
+ * build up a prefix that is attached to the next word. Character references, whether named,
+ * decimal or hexadecimal, become words of their own, and plain text runs go to processWord, which
+ * may split off one edge character. Sequence and MiddleSnake only hold index ranges and an
+ * edit-script length.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 
 namespace Drarotro.Platform.CoreServices100.Text {
 	internal class HtmlTextParser {
+		// A well-formed character reference at the match position: named ("&amp;", "&frac12;"),
+		// decimal ("&#8212;") or hexadecimal ("&#x2014;"). \G anchors it to the start index given
+		// to Match, so nothing further along the string is found by accident.
+		private static readonly Regex entityPattern = new Regex(@"\G&(?:#[0-9]{1,7}|#[xX][0-9a-fA-F]{1,6}|[A-Za-z][A-Za-z0-9]{1,31});",RegexOptions.Compiled);
+
 		private HtmlTextParser() {
 		}
 
@@ -63,10 +69,11 @@
 				}
 				else if (s[index]=='&') {
 					start = index;
+					int entityLength = matchEntity(s,index);
 
 					// &nbsp; is treated as spacing, so it is added to the prefix rather than
 					// becoming a word.
-					if (index + 6 <= s.Length && s.Substring(start,6) == "&nbsp;") {
+					if (entityLength == 6 && s.Substring(start,6) == "&nbsp;") {
 						prefix +=  "&nbsp;";
 						index = index + 6;
 						// A space entity at the end of the input is emitted as an empty word so it is
@@ -76,49 +83,37 @@
 							break;
 						}
 					}
+					else if (entityLength > 0) {
+						// Any other character reference, such as "&amp;", "&#123;", "&#8212;" or
+						// "&#x2014;", is emitted as its own word with the pending prefix and no
+						// suffix. Spacing after it becomes the prefix of the next word.
+						retVal.Add(new Word(s.Substring(start,entityLength),prefix,string.Empty));
+						prefix = string.Empty;
+						index = index + entityLength;
+					}
 					else {
-						// A three-digit numeric entity such as "&#123;" is emitted as its own word
-						// with the pending prefix and no suffix.
-						Regex r = new Regex(@"&#[0-9]{3};");
-
-						if (index + 6 <= s.Length && r.IsMatch(s.Substring(start,6))) {
-							retVal.Add(new Word(s.Substring(start,6),prefix,string.Empty));
-							prefix = string.Empty;
-							index = index + 6;
-						}
-						else {
-							r = new Regex(@"&#[0-9]{2};");
-
-							if (index + 5 <= s.Length && r.IsMatch(s.Substring(start,5))) {
-								retVal.Add(new Word(s.Substring(start,5),prefix,string.Empty));
-								prefix = string.Empty;
-								index = index + 5;
-							}
-							else {
-								// Any other '&' starts a word that runs to whitespace or '<' and
-								// may contain further '&'. It is added directly, without
-								// processWord splitting.
-								start = index;
-								for(;index<s.Length && (!Char.IsControl(s[index])) && (!Char.IsWhiteSpace(s[index])) && s[index]!='<' ;index++) {}
-
-								word = s.Substring(start,index-start);
-
-								start = index;
-								for(;index<s.Length && (Char.IsControl(s[index]) || Char.IsWhiteSpace(s[index]));index++) {}
-
-								suffix = suffix + s.Substring(start,index-start);
-
-								retVal.Add(new Word(word,prefix,suffix));
-								prefix = string.Empty;
-								suffix = string.Empty;
-							}
-						}
+						// A bare '&' that starts no character reference begins a word that runs to
+						// whitespace, '<' or the next character reference, and may contain further
+						// bare '&'. It is added directly, without processWord splitting.
+						index++;
+						for(;index<s.Length && (!Char.IsControl(s[index])) && (!Char.IsWhiteSpace(s[index])) && s[index]!='<' && !(s[index]=='&' && matchEntity(s,index)>0);index++) {}
+
+						word = s.Substring(start,index-start);
+
+						start = index;
+						for(;index<s.Length && (Char.IsControl(s[index]) || Char.IsWhiteSpace(s[index]));index++) {}
+
+						suffix = suffix + s.Substring(start,index-start);
+
+						retVal.Add(new Word(word,prefix,suffix));
+						prefix = string.Empty;
+						suffix = string.Empty;
 					}
 				}
 				else {
 					start = index;
 					// A plain word stops at '&', so "AT&T" becomes "AT" and then "&T", which is
-					// handled by the '&' branch.
+					// handled by the '&' branch, and "AT&amp;T" becomes "AT", "&amp;" and "T".
 					for(;index<s.Length && (!Char.IsControl(s[index])) && (!Char.IsWhiteSpace(s[index])) && s[index]!='<' && s[index]!='&';index++) {}
 
 					word = s.Substring(start,index-start);
@@ -138,6 +133,16 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the length of the character reference that starts exactly at index, or 0 when
+		/// the '&amp;' there does not start a named, decimal or hexadecimal reference closed by ';'.
+		/// </summary>
+		private static int matchEntity(string s,int index) {
+			Match m = entityPattern.Match(s,index);
+
+			return m.Success ? m.Length : 0;
 		}
 
 		/// <summary>
